The properties on the reference search view model do almost nothing except forward to the content, yet they are spelled in three different accessor styles, most spread over four or more lines, with stray blank lines in some bodies. That buries the only facts worth reading: which member each property forwards to, and which ones can be set. A wrongly paired name would be easy to miss. Make the forwarding compact and uniform so it can be checked at a glance. Property names, types, settability and values must all stay as they are for bindings and callers.

The job of these properties is to give the view something to bind to while ReferenceSearchContent holds the state. Almost every one reads a member of the content, the one with its own name, and five of them also write it. No property here computes, checks or raises anything itself. That makes the set essentially a table of pairs, and a table is easiest to trust when every row has the same shape.

Today the rows have three shapes. Content and KeyboardFocusedControl use a `get =>` accessor inside a braced property. ReferenceItems, CitationItems and FullTextItems use a full getter block with the return on its own line. The strings, indexes, page numbers and commands use `get { return ...; }` on one line. Nothing in what they do explains the difference, so a reader who notices it will look for a reason that does not exist.

The spacing is uneven as well. CitationItems, FullTextItems, RefCitTab, PreviousCommand, NextCommand and LastCommand have an empty line before the closing brace, while their neighbours do not. NextCommand and LastCommand start directly under the previous brace, and the other commands have a gap. The braces of ReferenceExpression are indented with spaces where its getter uses tabs. Each of these is trivial alone, but together they make the list slow to scan.

The practical risk is in pairing. If someone copies PreviousCommand to make another command and forgets to change the inner name, the result compiles, because every command is a RoutedUICommand. The same goes for the two string properties, for the integer ones and for the three collections, which share one type. The compiler gives no help with such a slip, so the layout should make it obvious, and it does when both names sit on the same line.

I therefore give the sixteen read-only properties an expression body: name, arrow, source. CitationItems becomes a single line ending in `=> referenceSearchContent.CitationItems;`, and the eight commands become eight consecutive pairs grouped by purpose. The file already uses `get =>`, so this goes one step further in a syntax it has accepted, with no new import and probably no change to the language version, since expression-bodied read-only properties are older than the accessor form.

The five settable properties are FullTextSearchString, ReferenceSearchString, SelectedSearchIndex, SearchTab and RefCitTab. They need two accessors, so they keep their braces and use `get =>` and `set =>`. That leaves a useful visual rule: a property with braces can be written, and a one-line property cannot. For CurrentPage this agrees with the comment above it, which says the pages change only through the page commands.

The important detail is the arrow. `public int CurrentPage => referenceSearchContent.CurrentPage;` runs the read on each access, just as the present getter does. A get-only property with an initialiser looks almost the same but stores one value when the object is built. For instance state that would not even compile, because an initialiser cannot use the instance field. For the static commands it would compile and quietly change when the value is read, so I avoid it there too.

Late reading matters for a concrete reason. ReferenceSearchContent creates this object with `new ReferenceSearchViewModel(this)`, so the view model is handed a content object that may still be setting itself up. Copying collections or numbers into the view model at that moment could capture something unfinished. ReferenceExpression makes the same point: its comment says it is null until the first reference search and is replaced after a background fetch, so a binding has to get the current value each time.

Take a read as an example. Suppose the content holds CurrentPage 3 and TotalPages 12. Under the present getters the view model returns 3 and 12, and under the expression bodies it also returns 3 and 12. If the content then moves to page 4, the next read gives 4 in both forms, because neither keeps a copy. The view model still raises no notification from these properties; the comment assigns that to the content.

Now a write. Assigning 1 to SearchTab calls the setter, which today runs `referenceSearchContent.SearchTab = value;` and with the arrow form runs the same assignment. A later read asks the content again, so if the content were to adjust or refuse the value, the view model would report what the content kept and not what was passed in. Assigning an empty string to FullTextSearchString goes through untouched in the same way, with no check in either form.

I considered going further and dropping these properties so that the view binds through Content. That would remove more code, but it would change every binding path, and ContentBase as the declared type would tell a C# caller less than it learns now. A generic helper that looks members up by name would swap compile-time checking for strings, which is the wrong direction when the worry is mismatched names. Plain forwarding is right here; only its form needs work.

Null behaviour needs a careful look because KeyboardFocusedControl differs from the rest. It uses `view?.referencesScrollViewer as FrameworkElement`, and I keep that expression whole, so it still gives null before a view is connected. I also keep the cast, since whether it is redundant depends on a type declared in the view and has no bearing on this work. The other properties have no null handling today and gain none: with no content, those that read an instance member of it would fail on access exactly as before.

For bindings, what counts is the public property: its name, its type and whether it has a setter. An expression-bodied property is still an ordinary property with only a getter, so WPF finds it in the same way. The overrides of Content and KeyboardFocusedControl still override just the getter. Nothing a caller does today needs to be rewritten, and the comments on KeyboardFocusedControl, ReferenceExpression and CurrentPage remain true as written.

A test worth having would pin the pairing. It would build the view model over a content instance, give the five settable properties distinct values and check that each arrives in the content member of the same name. It would check that the three collections and the eight commands are the same references the content exposes, and that CurrentPage, TotalPages and ReferenceExpression have no setter. Such a test should pass equally against both forms, which is what this change has to guarantee.

@@ -19,138 +19,73 @@
 
 		private readonly ReferenceSearchContent referenceSearchContent;
 
-		public override ContentBase Content
-		{
-			get => referenceSearchContent;
-		}
+		public override ContentBase Content => referenceSearchContent;
 
 		/// <summary>
 		/// Stays null until Connect receives a ReferenceSearch element.
 		/// </summary>
-		public override FrameworkElement KeyboardFocusedControl
-		{
-			get => view?.referencesScrollViewer as FrameworkElement;
-		}
+		public override FrameworkElement KeyboardFocusedControl => view?.referencesScrollViewer as FrameworkElement;
 
-		public ObservableCollection<ReferenceSearchExpressionViewModel> ReferenceItems
-		{
-			get
-			{
-				return referenceSearchContent.ReferenceItems;
-			}
-		}
+		public ObservableCollection<ReferenceSearchExpressionViewModel> ReferenceItems => referenceSearchContent.ReferenceItems;
 
-		public ObservableCollection<ReferenceSearchExpressionViewModel> CitationItems
-		{
-			get
-			{
-				return referenceSearchContent.CitationItems;
-			}
+		public ObservableCollection<ReferenceSearchExpressionViewModel> CitationItems => referenceSearchContent.CitationItems;
 
-		}
-
-		public ObservableCollection<ReferenceSearchExpressionViewModel> FullTextItems
-		{
-			get
-			{
-				return referenceSearchContent.FullTextItems;
-			}
-
-		}
+		public ObservableCollection<ReferenceSearchExpressionViewModel> FullTextItems => referenceSearchContent.FullTextItems;
 
 		public string FullTextSearchString
 		{
-			get { return referenceSearchContent.FullTextSearchString; }
-			set { referenceSearchContent.FullTextSearchString = value; }
+			get => referenceSearchContent.FullTextSearchString;
+			set => referenceSearchContent.FullTextSearchString = value;
 		}
 		public string ReferenceSearchString
 		{
-			get { return referenceSearchContent.ReferenceSearchString; }
-			set { referenceSearchContent.ReferenceSearchString = value; }
+			get => referenceSearchContent.ReferenceSearchString;
+			set => referenceSearchContent.ReferenceSearchString = value;
 		}
 
 		public int SelectedSearchIndex
 		{
-			get { return referenceSearchContent.SelectedSearchIndex; } 
-			set { referenceSearchContent.SelectedSearchIndex = value; }
+			get => referenceSearchContent.SelectedSearchIndex;
+			set => referenceSearchContent.SelectedSearchIndex = value;
 		}
 
 		/// <summary>
 		/// Null until the first reference search. The content raises "ReferenceExpression" once the
 		/// background fetch has replaced the header expression.
 		/// </summary>
-		public ReferenceSearchExpressionViewModel ReferenceExpression
-        {
-			get { return referenceSearchContent.ReferenceExpression; }
-        }
+		public ReferenceSearchExpressionViewModel ReferenceExpression => referenceSearchContent.ReferenceExpression;
 
 		public int SearchTab
 		{
-			get { return referenceSearchContent.SearchTab; }
-			set { referenceSearchContent.SearchTab = value; }
+			get => referenceSearchContent.SearchTab;
+			set => referenceSearchContent.SearchTab = value;
 		}
 
 		public int RefCitTab
 		{
-			get { return referenceSearchContent.RefCitTab; }
-			set { referenceSearchContent.RefCitTab = value; }
-
+			get => referenceSearchContent.RefCitTab;
+			set => referenceSearchContent.RefCitTab = value;
 		}
 
 		/// <summary>
 		/// Read-only here: pages change only through the page commands, and the content raises the
 		/// notifications.
 		/// </summary>
-		public int CurrentPage
-		{
-			get { return referenceSearchContent.CurrentPage; }
-		}
+		public int CurrentPage => referenceSearchContent.CurrentPage;
 
-		public int TotalPages
-		{
-			get { return referenceSearchContent.TotalPages; }
-		}
+		public int TotalPages => referenceSearchContent.TotalPages;
 
-		public RoutedUICommand CopyCommand
-		{
-			get { return ReferenceSearchContent.CopyCommand; }
-		}
+		public RoutedUICommand CopyCommand => ReferenceSearchContent.CopyCommand;
 
-		public RoutedUICommand FirstCommand
-		{
-			get { return ReferenceSearchContent.FirstCommand; }
-		}
+		public RoutedUICommand FirstCommand => ReferenceSearchContent.FirstCommand;
+		public RoutedUICommand PreviousCommand => ReferenceSearchContent.PreviousCommand;
+		public RoutedUICommand NextCommand => ReferenceSearchContent.NextCommand;
+		public RoutedUICommand LastCommand => ReferenceSearchContent.LastCommand;
 
-		public RoutedUICommand PreviousCommand
-		{
-			get { return ReferenceSearchContent.PreviousCommand; }
+		public RoutedUICommand ReferenceSearchCommand => ReferenceSearchContent.ReferenceSearchCommand;
+		public RoutedUICommand FullTextSearchCommand => ReferenceSearchContent.FullTextSearchCommand;
 
-		}
-		public RoutedUICommand NextCommand
-		{
-			get { return ReferenceSearchContent.NextCommand; }
-
-		}
-		public RoutedUICommand LastCommand
-		{
-			get { return ReferenceSearchContent.LastCommand; }
-
-		}
-
-		public RoutedUICommand ReferenceSearchCommand
-		{
-			get { return ReferenceSearchContent.ReferenceSearchCommand; }
-		}
-
-		public RoutedUICommand FullTextSearchCommand
-		{
-			get { return ReferenceSearchContent.FullTextSearchCommand; }
-		}
-
-		public RoutedUICommand ClearHighlightsCommand
-		{
-			get { return ReferenceSearchContent.ClearHighlightsCommand; }
-		}
+		public RoutedUICommand ClearHighlightsCommand => ReferenceSearchContent.ClearHighlightsCommand;
 
 		/// <summary>
 		/// The content's constructor also assigns ViewModel, so both assignments store this same
